The setup command mishandles an incomplete settings file. When SetupRENTERA.txt is missing or has fewer than four lines, the command throws away any lines it did read, shows all defaults and appends only three default lines to the file. On the next run the file is read wrongly: after a fresh install, the parameter box shows an annotation type name instead of the parameter prompt. If the folder cannot be written, the command fails outright. A short or missing file should keep the lines it has and use defaults only for the missing ones. It should be left holding exactly four correct lines, and a write failure should not stop the dialog from opening.

Today dll reads the settings in a single try block. It calls File.ReadAllLines on txtpath and assigns settings[0] through settings[3] to txt1 through txt4. A missing file throws FileNotFoundException, and a file with fewer than four lines throws at the first index that does not exist. In both cases the catch opens a StreamWriter in append mode and writes three lines. Two are "Multi-Rebar Annotations - Default" and one is "Single Rebar Annotations - Default". The catch then sets all four txt fields to defaults, and txt4 becomes "Please Select parameter !!!".

The catch goes wrong in two ways. First, any values already read from a short file are discarded for this run, even though they are valid. Second, appending three lines to a file of unknown length leaves it with contents the next run misreads. The existing comment admits part of this: the fourth setting is never written. Nothing stops the following run from reading annotation names into the wrong slots.

Take a fresh install with no file. The first run creates three lines and shows defaults. The second run reads those three lines, fails on settings[3] and appends three more. The third run reads six lines. txt1 and txt2 are the multi default and txt3 is the single default, which is correct, but txt4 is "Multi-Rebar Annotations - Default". Form2 puts txt4 straight into its parameter box, so the user sees an annotation type name where the parameter prompt belongs. A file holding only "A" and "B" behaves the same way. The current run shows all defaults instead of A and B. The file then becomes A, B, multi default, multi default, single default, so the next run gives txt3 the multi default and txt4 the multi default as well.

There is also an unguarded write inside the catch. If the Resources folder next to the assembly does not exist, or the file cannot be opened for writing, the StreamWriter constructor throws. Nothing catches it, so the exception escapes dll and Execute, and the dialog never opens. Execute always reports Succeeded, so this error path is not something anyone expects.

What I want is a per-line merge. Start from the four defaults, overwrite each slot that the file actually provides, and ignore lines after the fourth. If the file was missing or short, replace it with exactly those four values. Form2's OK handler already writes the file with File.WriteAllLines, overwriting it with four lines in the order multi, multiFew, single, parameter. Rewriting with the same call and the same order keeps the stored format identical to what the dialog produces. No other reader needs to change.

I'll put the logic in a small private static helper, ReadSettings, that returns a four-element array, and the defaults in a private static readonly array next to the other statics. The alternative is to keep patching the inline try/catch: switch the writer to overwrite, add the fourth line, and move the txt assignments. That would still mix "file absent" and "index out of range" into one exception path and duplicate the default strings in two places. A single defaults array removes the duplication, and the helper keeps dll readable. dll then assigns txt1 through txt4 from the returned array. Form2 reads the same statics it reads today, with the same default texts.

Reading and writing get separate guards. Reading is checked with File.Exists first, so a missing file is a normal branch rather than an exception. Any exception from the read itself, such as the file being locked, is caught. In that case I use defaults and deliberately skip the rewrite. If I cannot read the file, I would rather not overwrite settings that may be perfectly fine. The old code appended in that case, which could corrupt the file as well. When a rewrite is due, I call Directory.CreateDirectory on the file's folder first, so a missing Resources folder is created rather than fatal. Any write failure is swallowed and the in-memory defaults stand. The dialog's OK handler gets another chance to save.

Edge cases. An empty line the file really contains is kept as is. Form2 writes parameter.Text even when it is empty, and ReadAllLines returns that empty string as the fourth line, so today it is accepted as a value. Treating it as missing would silently replace a saved empty parameter with the prompt, so I keep the current reading of present lines. A file with more than four lines is used for its first four and not rewritten. Under the old code such a file (for example the six-line result above) was read the same way, so this leaves the current handling of over-long files alone. Files that earlier versions already corrupted will keep their wrong fourth line until the user presses OK once. I'm not going to guess which lines are damage.

The values txt1 through txt4 receive for a complete four-line file are unchanged: each slot takes its line. The defaults are the same strings as before, in the same slots. SetupPath is still set before any reading, so Form2's OK handler writes to the same place.

The file header comment says dll "reads four settings lines from it or falls back to defaults". That becomes inaccurate once missing lines are filled individually and the file is repaired, so I'll reword it to describe the merge and the rewrite. The inline comments about appending and about values being overwritten describe code that goes away, so they go with it. A shorter comment at the call site replaces them.

Tests for this should pin down four things. With no file, one run yields the four defaults and leaves a file of exactly four lines, with the prompt text as the fourth line. A second run then reads the same four values. With a two-line file "A", "B", the run yields A, B, the single default and the prompt, and the file afterwards holds exactly those four lines. With a complete four-line file, the values come through unchanged and the file is not rewritten. With a path whose folder cannot be created or written, the function still returns the defaults and does not throw.

I'm not touching the other parts of dll that feed Form2, such as the item lists or the internet check. They are separate concerns from how the settings file is read and repaired.

@@ -1,8 +1,9 @@
 /*
  * Provides a Revit external command that opens the settings dialog for the annotation types and
  * the filter parameter. dll collects the multi-reference annotation types and rebar tag types in
- * the document. It then chooses where SetupRENTERA.txt lives, reads four settings lines from it or
- * falls back to defaults, and fills the static item lists and the internet status. Form2 reads all
+ * the document. It then chooses where SetupRENTERA.txt lives and reads four settings lines from it,
+ * taking the default for each line the file lacks and rewriting a missing or short file with all
+ * four lines. It also fills the static item lists and the internet status. Form2 reads all
  * of these statics in its constructor and writes the file itself when OK is pressed, so dll has to
  * finish this setup before creating the form.
  */
@@ -34,6 +35,16 @@
         public static string LogName = "xx";
         public static string SetupPath;
         /// <summary>
+        /// Defaults for the four settings lines, in the order Form2 writes them.
+        /// </summary>
+        private static readonly string[] DefaultSettings =
+        {
+            "Multi-Rebar Annotations - Default",
+            "Multi-Rebar Annotations - Default",
+            "Single Rebar Annotations - Default",
+            "Please Select parameter !!!"
+        };
+        /// <summary>
         /// Unlike the section command, this command runs no licence check and always reports
         /// Succeeded.
         /// </summary>
@@ -100,6 +111,47 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads the four settings lines from path. Each line the file lacks takes its default,
+        /// and lines after the fourth are ignored. A missing or short file is rewritten with all
+        /// four values; an unreadable file is left alone and the defaults are used.
+        /// </summary>
+        private static string[] ReadSettings(string path)
+        {
+            string[] values = (string[])DefaultSettings.Clone();
+            int found = 0;
+            bool readable = true;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string[] lines = File.ReadAllLines(path);
+                    found = Math.Min(lines.Length, values.Length);
+                    for (int i = 0; i < found; i++)
+                    {
+                        values[i] = lines[i];
+                    }
+                }
+            }
+            catch
+            {
+                readable = false;
+            }
+            if (readable && found < values.Length)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllLines(path, values);
+                }
+                catch
+                {
+                    // The values are still used for this run, and the dialog's OK tries to
+                    // save them again.
+                }
+            }
+            return values;
+        }
         public void dll(UIDocument uidoc)
         {
 
@@ -142,35 +194,12 @@
             }
             // Form2's OK handler writes to this path, so it has to be set before the form opens.
             SetupPath = txtpath;
-            List<string> settings = new List<string>();
-            try
-            {
-                // A missing file or one with fewer than four lines throws, and both cases fall to
-                // the defaults below. Values already read from a short file are overwritten there.
-                settings = File.ReadAllLines(txtpath).ToList();
-                txt1 = settings[0];
-                txt2 = settings[1];
-                txt3 = settings[2];
-                txt4 = settings[3];
-            }
-
-            catch
-            {
-                // The writer appends, so a short existing file gets three default lines added
-                // after its own lines. The fourth setting is not written, so the file keeps
-                // falling back until the dialog's OK rewrites all four lines.
-                TextWriter tw = new StreamWriter(txtpath, true);
-                tw.WriteLine("Multi-Rebar Annotations - Default");
-                tw.WriteLine("Multi-Rebar Annotations - Default");
-                tw.WriteLine("Single Rebar Annotations - Default");
-                tw.Close();
-
-                txt1 = "Multi-Rebar Annotations - Default";
-                txt2 = "Multi-Rebar Annotations - Default";
-                txt3 = "Single Rebar Annotations - Default";
-                txt4 = "Please Select parameter !!!";
-
-            }
+            // A missing or short file keeps the lines it has and takes defaults for the rest.
+            string[] settings = ReadSettings(txtpath);
+            txt1 = settings[0];
+            txt2 = settings[1];
+            txt3 = settings[2];
+            txt4 = settings[3];
             foreach (Element el in multiReferenceTypes)
             {
                 ITEMSmulti.Add(el.Name.ToString());
